Mistakes in the 1D members given to the surface action distribution builder are reported badly or not at all. A null sequence is accepted by WithMembers1D and only fails later, during the build, with an exception about a parameter the caller never passed. A null entry inside the sequence is not reported: it counts as a member and switches the type selections to ByMembers. A null sequence should be refused where it is handed over, and a null entry should stop the build with a message giving the model's name and the entry's position. Valid and empty sequences must behave as now.

WithMembers1D stores whatever it receives and returns the builder, so nothing is judged at the point where the caller makes the mistake. The first time anything looks at the sequence is in CreateModel, where Count runs on model.Members1D to decide whether the selections become ByMembers. That one call carries the whole burden of error reporting, and it was only ever meant to answer whether there are any members.

Two faults follow from this. With a null sequence, Count throws ArgumentNullException for its own parameter, source, a name that means nothing to someone who wrote WithMembers1D(null), and the stack trace points at the build and not at the call that supplied the value. With a null entry there is no failure whatsoever, because Count counts elements without looking at them. The second is the worse one, since a broken model leaves the builder looking complete and whatever trips over the entry later is probably far from the cause.

Some values make this concrete. Take a list holding one member followed by null. Today Count gives 2, the early return is skipped, the selections are set to ByMembers and the model is returned with the null inside it. Afterwards the same list stops the build with an InvalidOperationException that names the model and says the 1D member at position 1 is null. A list holding only a null is similar: today its count is 1 and it selects ByMembers on the strength of no member at all, whereas afterwards it is refused at position 0.

For the null sequence I want the check in WithMembers1D itself. The exception type stays ArgumentNullException, so code expecting that type still gets it, but it now carries the name members1DIn and says that an empty sequence is the way to express no attached members. Treating null as empty would be the lenient alternative, but it turns a call that fails today into a silent success, which is the opposite of reporting the mistake.

The entry check belongs in CreateModel and not in the With method. Looking at entries on hand-over would walk the sequence early, which matters for a lazy query and for a list that the caller keeps filling before building. At build time the members have to be counted anyway, so a small helper can count and inspect in the same pass. That keeps a lazy sequence at one enumeration per build, where a separate Any check followed by Count would make it two. For a plain list Count can read the stored size, so the walk is slightly more work there, which is negligible for a builder.

The exception for an entry is InvalidOperationException because by then there is no argument to blame: the builder is in a state it cannot build from. The name in the message is read from the model, so it matches the object under construction. The position starts at 0, and the message says so, because an off-by-one guess would send the reader to the wrong entry.

Callers can notice two differences. A null sequence now fails at WithMembers1D even if no build follows, or if a later call would have replaced it with a proper one; and a sequence with a null entry no longer yields a model. An empty sequence still returns early with the selections untouched, and a sequence of real members still sets them to ByMembers. The comment above the count describes the old null failure, so it has to be rewritten, and the file needs the System namespace for the exception types.

Tests should pin down that WithMembers1D(null) throws ArgumentNullException with members1DIn as its parameter name, before any build. A member followed by null should fail the build with a message containing the model's name and position 1. Beside those, an empty list and a single real member should build as before, and a list that gains a member between WithMembers1D and the build should still count it, which guards against someone moving the entry check forward.

@@ -10,6 +10,7 @@
 using ModelExchanger.AnalysisDataModel.Enums;
 using ModelExchanger.Tortetra.DataAccess.DataBuilders.Subtypes;
 using ModelExchanger.Tortetra.DataAccess.Models.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -95,11 +96,10 @@
                 LoadPanelsType = this.loadPanelsType
             };
 
-            // Count enumerates the members sequence once per build; if WithMembers1D set it to
-            // null, Count throws ArgumentNullException here. Example: the default empty list
-            // returns the model with the type selections untouched, while a single member sets all
-            // three to ByMembers.
-            if (model.Members1D.Count() == 0)
+            // CountMembers enumerates the members sequence once per build and throws on a null
+            // entry. Example: the default empty list returns the model with the type selections
+            // untouched, while a single member sets all three to ByMembers.
+            if (CountMembers(model) == 0)
                 return model;
             
             model.TypeSelectionNodes = TypeSelectionSurfaceActionDistribution.ByMembers;
@@ -107,6 +107,32 @@
             model.TypeSelectionBeams = TypeSelectionSurfaceActionDistribution.ByMembers;
 
             return model;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Counts the 1D members of the model in a single pass. A null entry would otherwise count
+        /// as a member and select ByMembers, so it stops the build.
+        /// </summary>
+        private static int CountMembers(SenStructuralSurfaceActionDistribution model)
+        {
+            var count = 0;
+            foreach (var member in model.Members1D)
+            {
+                if (member == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot build surface action distribution '{model.Name}': " +
+                        $"the 1D member at position {count} is null (positions start at 0).");
+                }
+
+                count++;
+            }
+
+            return count;
         }
 
         #endregion
@@ -130,8 +156,16 @@
         public SenStructuralSurfaceActionDistributionBuilder WithMembers1D(
             IEnumerable<SenStructuralCurveMember> members1DIn)
         {
+            if (members1DIn == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(members1DIn),
+                    "Pass an empty sequence when no 1D members are attached.");
+            }
+
             // No check links the members to the edges; only whether the sequence has any members
-            // decides the selections.
+            // decides the selections. Entries are checked in CreateModel, so the sequence is not
+            // enumerated here.
             this.members1D = members1DIn;
             return this;
         }
